The product reference travels as a single string of the form GUID:ID, and the class only says so in a doc comment. Every consumer that needs the product GUID or the ID has to split and validate the string itself, and code that builds a reference has to know the separator and layout by heart. I want the reference's parts available in typed, validated form, and a supported way to build a well-formed reference from a GUID and an ID. The JSON written and read must stay exactly as it is today.

Today `ProductReference` is a plain string property mapped to the JSON name `ProductRef`. Its doc comment says it holds `Product_Reference_GUID:ID`, but nothing in the class acts on that. Whoever needs the GUID has to find the colon, cut the string and run `Guid.TryParse`. Whoever needs the ID has to take the rest. Every caller also decides alone what to do with an empty string, a missing colon or a GUID that does not parse. Writing a reference has the same gap: a caller concatenates text and hopes it matches the layout.

The layout belongs to the data class that documents it, so I put the parsing and formatting there. I keep `ProductReference` unchanged as the serialized member, because the server and any saved JSON depend on `ProductRef` holding the raw string. Next to it I add two read-only views. `ProductReferenceGuid` is a `Guid?`. `ProductReferenceId` is a string. Both return null when the reference is missing or malformed. I also add `SetProductReference(Guid, string)` so a caller can build the value instead of concatenating it.

Both views carry `[JsonIgnore]`. Newtonsoft serializes public readable properties by default, and without the attribute the JSON would gain two new fields, which changes the wire format. The separator becomes a private const. Const fields are never serialized, so it cannot leak into the output either.

I thought about storing the GUID and ID as real backing fields and rebuilding `ProductReference` from them. That turns a simple auto-property into computed state. It also makes a malformed string from the server hard to round-trip unchanged. Parsing on read keeps the raw value as the single source of truth, and the cost is tiny. I also considered doing the same for `VariantReference` and `ManufacturerReference`. No format is documented for those, so I leave them alone rather than guess.

The work itself sits in two public static helpers, `TryParseReference` and `FormatReference`, so other code can use the same rules on any string with this shape. `TryParseReference` splits at the first colon and trims both parts. It fails when the input is null or whitespace, when the colon is missing or comes first, when the GUID part does not parse, or when the ID part is empty after trimming. On failure both outputs are `Guid.Empty` and null. The GUID is parsed into a local first, so a valid GUID followed by an empty ID does not leave a half-filled result. Splitting at the first colon means an ID that itself contains colons stays whole.

`FormatReference` rejects a null or blank ID with an `ArgumentException`, since such a reference could never parse back. It writes the GUID with the "D" format (lowercase, hyphenated) and the trimmed ID. `Guid.TryParse` accepts either case, so parsing still works on references that use uppercase GUIDs. I assume the server compares references without regard to case, but that still has to be checked.

Some examples. With `ProductReference` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301:4711", the raw string stays exactly as it is today. `ProductReferenceGuid` now gives that GUID and `ProductReferenceId` gives "4711". With "abc" or ":4711", both views give null. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301: ", the ID is empty after trimming, so both views give null as well. `SetProductReference(guid, " 42 ")` stores "<guid in D format>:42".

`ProductData` derives from this class and inherits the new members. Whether any of the new names clash with members declared there still has to be checked. Existing casts to `ProductDataCloud` that read `PartClassID` or `IsFamilyInsert` are untouched. Tests should cover the parse cases above, a reference whose ID contains a colon, a round trip through `FormatReference` and `TryParseReference`, and that serializing an instance produces no keys for the two new properties.

@@ -13,6 +13,8 @@
 {
     public class ProductDataCloud
     {
+        private const char ReferenceSeparator = ':';
+
         [CloudData(Enums.CloudDataType.Product, "QpdId")]
         [JsonProperty("ProductQpdId")]
         public string ProductID { get; set; }
@@ -35,9 +37,43 @@
 
         /// <summary>
         /// Product_Reference_GUID:ID
+        /// Use <see cref="ProductReferenceGuid"/> and <see cref="ProductReferenceId"/> to read the parts.
         /// </summary>
         [JsonProperty("ProductRef")]
         public string ProductReference { get; set; }
+
+        /// <summary>
+        /// GUID part of <see cref="ProductReference"/>, or null when the reference is missing or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ProductReferenceGuid
+        {
+            get
+            {
+                Guid guid;
+                string id;
+                return TryParseReference(ProductReference, out guid, out id) ? guid : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// ID part of <see cref="ProductReference"/>, or null when the reference is missing or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public string ProductReferenceId
+        {
+            get
+            {
+                Guid guid;
+                string id;
+                return TryParseReference(ProductReference, out guid, out id) ? id : null;
+            }
+        }
+
+        public void SetProductReference(Guid guid, string id)
+        {
+            ProductReference = FormatReference(guid, id);
+        }
 
         [JsonProperty("VariantRef")]
         public string VariantReference { get; set; }
@@ -64,5 +100,40 @@
         internal string DalneNexToken { get; set; }
         [JsonProperty("DalneNexAuthenticationScheme")]
         internal string DalneNexTokenSchema { get; set; }
+
+        /// <summary>
+        /// Splits a reference of the form GUID:ID at the first separator. The GUID part must parse
+        /// and the ID part must not be empty.
+        /// </summary>
+        public static bool TryParseReference(string reference, out Guid guid, out string id)
+        {
+            guid = Guid.Empty;
+            id = null;
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            int separator = reference.IndexOf(ReferenceSeparator);
+            if (separator <= 0)
+                return false;
+
+            Guid parsed;
+            if (!Guid.TryParse(reference.Substring(0, separator).Trim(), out parsed))
+                return false;
+
+            string rest = reference.Substring(separator + 1).Trim();
+            if (rest.Length == 0)
+                return false;
+
+            guid = parsed;
+            id = rest;
+            return true;
+        }
+
+        public static string FormatReference(Guid guid, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Reference ID must not be empty.", "id");
+            return guid.ToString("D") + ReferenceSeparator + id.Trim();
+        }
     }
 }
